A layout link stores the guid of its source element and the guid of its target element, but it can only find the source one. Anything that needs the target element has to take the raw guid and search the target elements itself, and a link whose source or target no longer exists cannot be recognised from the link alone. A link should be able to deliver its target element the way it delivers its input element, and to say whether both ends exist in a given set of inputs and targets. The existing input lookup must keep giving the results it gives today.

The link is a pair of guids, SourceElementGuid and TargetElementGuid, yet the class treats the two very differently. For the source there is InputElement, which takes an array of elements, asks each for the guid through GetElementByGuid and keeps the first hit in _inputElement. For the target there is only the public string. Whoever needs the target element has to repeat the same loop outside the class, with its own choice about which match wins and whether to remember it.

The cause is small: GetCurrentInputElement has the right search in it, but it reads this.SourceElementGuid directly, so it cannot serve the other end. Nothing else in the loop is specific to inputs. If the guid becomes a parameter, the same code answers for both ends. I therefore turn it into a private static FindFirstByGuid that takes the elements and the guid, and let InputElement pass SourceElementGuid. Copying the loop for targets would also work, but then the rule that the earlier element wins would live in two places and could drift.

TargetElement follows InputElement closely: same shape, own field _targetElement, same null-coalescing assignment. That means it also inherits the contract that a found element is returned even for a different array until Clear runs. I did consider making the new lookup stricter, by remembering the array it searched. Two neighbouring methods on one link with different lifetimes would be harder to use correctly than one shared rule, and changing the input side to match would alter what current callers receive. So one rule covers both, and Clear has to reset both fields. If Clear left _targetElement alone, a link reused for another layout would return a new input element together with an old target element, which is worse than having no lookup at all.

The question whether a link is intact needs a different treatment. The tempting version of HasBothEnds calls InputElement and TargetElement and compares each with null. Because of the cache, that would say yes for a set that does not contain the guid, as long as an earlier set did. A check that takes two arrays should answer for those two arrays, so it goes straight to FindFirstByGuid for each end. It also leaves both fields untouched, so asking the question never decides which element a later lookup returns. The price is a fresh scan on every call, which I accept for a check.

Take a link with SourceElementGuid "a1" and TargetElementGuid "b7", one input that holds "a1" and two targets of which the second holds "b7". Today InputElement returns the "a1" element and there is no member to ask for "b7". With the new lines InputElement gives the same element, TargetElement tries the first target, gets null, goes on to the second and returns its "b7" element, and HasBothEnds returns true. 

Now hand the same link a target array in which nothing holds "b7", without calling Clear. TargetElement still returns the element found before, as InputElement would in the same situation, while HasBothEnds returns false. After Clear, TargetElement on that array returns null, and since null is not kept, a later call with the right targets finds the element. I put this difference between the two members in the comments, because it is the part most likely to surprise someone.

Edge cases follow from the loop, which is the same apart from names and the guid argument. An empty array yields null, so HasBothEnds is false if either side is empty. A null array still throws at the Length access, as it does for inputs now; for HasBothEnds, a missing source ends the evaluation before the targets are looked at. What an empty guid matches depends on GetElementByGuid, and I leave that decision there instead of adding a rule on one side only.

The stored form should not move. The new field is private and carries XmlIgnore like its neighbour, and the rest are methods, so the XML names InputLayoutGuid and TargetLayoutGuid stay as they are. LinkMappingVO holds these items in a list and copies each through DataCopy. If that copy is a memberwise one, it would carry a cached target just as it would carry a cached input today; this still has to be checked, but it introduces no new kind of behaviour.

A test should pin down four things: that the earlier of two targets holding the same guid wins, that Clear makes both lookups search again, that HasBothEnds returns false for a set lacking one guid even after TargetElement has found it elsewhere, and that calling HasBothEnds first does not fix the result of a later InputElement or TargetElement call. An existing-behaviour case for InputElement, including a second array before Clear, guards the shared search.

@@ -1,10 +1,11 @@
 /*
  * Describes one link in a layout mapping, tying a source element guid to a target element guid and
  * carrying per-link options for truncation, whitespace removal, a default value, direct value
- * creation and creating only children. The matching input element is looked up on demand by
- * scanning the input elements passed to InputElement, and the first match is cached in a private
- * field. Clear drops that cache, so a later InputElement call searches again, possibly in a
- * different input set.
+ * creation and creating only children. Both ends can be looked up on demand: InputElement scans
+ * the input elements passed to it for the source guid, and TargetElement scans the target elements
+ * passed to it for the target guid. The first match of each end is cached in its own private field.
+ * Clear drops both caches, so later calls search again, possibly in different sets. HasBothEnds
+ * checks the link against the given sets without reading or filling either cache.
  */
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Child.Global;
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Parent;
@@ -21,6 +22,10 @@
         [XmlElement("InputLayoutGuid")]
         public string SourceElementGuid;
 
+        /// <summary>
+        /// Serialized under the XML name TargetLayoutGuid, although the field holds the guid of the
+        /// target element, which TargetElement looks up.
+        /// </summary>
         [XmlElement("TargetLayoutGuid")]
         public string TargetElementGuid;
 
@@ -47,6 +52,9 @@
         private ElementVO _inputElement;
 
         [XmlIgnore]
+        private ElementVO _targetElement;
+
+        [XmlIgnore]
         public int LastIndexFound;
 
         public LinkMappingItemVO()
@@ -59,24 +67,47 @@
         public override void Clear()
         {
             this._inputElement = null;
+            this._targetElement = null;
         }
 
         public ElementVO InputElement(ElementVO[] inputElements)
         {
             // A null result is not kept, so each call searches again until an element is found,
             // and a found element is returned even for a different array until Clear runs.
-            return _inputElement ?? (_inputElement = GetCurrentInputElement(inputElements));
+            return _inputElement ?? (_inputElement = FindFirstByGuid(inputElements, this.SourceElementGuid));
         }
 
-        private ElementVO GetCurrentInputElement(ElementVO[] inputElements)
+        /// <summary>
+        /// Returns the element that TargetElementGuid points to, or null when none of the target
+        /// elements holds it.
+        /// </summary>
+        public ElementVO TargetElement(ElementVO[] targetElements)
         {
-            // Input elements are tried in array order and the first non-null hit wins, so if two
-            // inputs hold the same guid the earlier one is used; an empty array yields null.
-            for (int i = 0; i < inputElements.Length; i++)
+            // Same rules as for the input element: only a found element is kept, and it is
+            // returned even for a different array until Clear runs.
+            return _targetElement ?? (_targetElement = FindFirstByGuid(targetElements, this.TargetElementGuid));
+        }
+
+        /// <summary>
+        /// Tells whether both the source and the target element exist in the given elements.
+        /// </summary>
+        public bool HasBothEnds(ElementVO[] inputElements, ElementVO[] targetElements)
+        {
+            // Searches directly instead of through the cached lookups, so the answer always
+            // belongs to the arrays passed in and later lookups are not affected.
+            return FindFirstByGuid(inputElements, this.SourceElementGuid) != null
+                && FindFirstByGuid(targetElements, this.TargetElementGuid) != null;
+        }
+
+        private static ElementVO FindFirstByGuid(ElementVO[] elements, string guid)
+        {
+            // Elements are tried in array order and the first non-null hit wins, so if two of
+            // them hold the same guid the earlier one is used; an empty array yields null.
+            for (int i = 0; i < elements.Length; i++)
             {
-                var elementInput = inputElements[i].GetElementByGuid(this.SourceElementGuid);
-                if (elementInput != null)
-                    return elementInput;
+                var element = elements[i].GetElementByGuid(guid);
+                if (element != null)
+                    return element;
             }
 
             return null;
